NetworkReader can only read fixed-size unmanaged values. A NetworkBehaviour with variable-length state, such as a raw buffer or a length-prefixed string, cannot take a run of bytes from the message body. It also cannot tell how many bytes are left before reading on. Both should be possible.

Today the reader holds the body array and a private position. Read<T> moves the position forward by the size of T first and then reads at the old offset. The only public reads are that generic one and the four typed wrappers over it. A behaviour's OnSerialize can write any number of bytes, but its OnDeserialize can only read back fixed-size structs. It has no way to read n bytes whose count it learned from an earlier uint. It also cannot see how much of the body is still unread, so it has no sane way to treat trailing optional data.

I want two members. The first is a read-only count of unread bytes. The second reads a given number of bytes with the same "advance first, read at the old offset" rule as Read<T>, so a failed read leaves the reader in the same documented state. I return a ReadOnlySpan<byte> view rather than a copied array. ReceiveMessage allocates a fresh body for every message, so the view stays valid, and a caller that wants to keep the bytes can call ToArray. I considered copying a fixed-size struct of bytes through Read<T>, but that cannot express a length known only at run time.

There are edge cases. A negative count would move position backwards before AsSpan rejects the length, so I check for it first with ThrowIfNegative. A negative count then throws ArgumentOutOfRangeException and leaves position untouched. A count larger than what is left throws the same exception from AsSpan, with position already moved, matching the existing doc. Because a failed read can push position past the end, the remaining count clamps at zero instead of going negative.

Take a 10-byte body. After Read<uint>() position is 4 and the remaining count is 6. ReadBytes(6) returns bytes 4 to 9 and the count drops to 0. A further ReadBytes(1) throws, leaving position at 11, and the count reports 0 rather than -1. ReadBytes(0) at the end returns an empty span. Tests should pin down each of these cases, plus that ReadBytes(-1) leaves the remaining count unchanged.

@@ -88,6 +88,12 @@
         int position;
 
         /// <summary>
+        /// Bytes of the body not yet read, never below zero even after a failed read has moved
+        /// position past the end.
+        /// </summary>
+        public int Remaining => Math.Max(0, buffer.Length - position);
+
+        /// <summary>
         /// Moves position forward first and reads at the old offset: from 0, a uint reads bytes 0
         /// to 3 and leaves position at 4. Too few bytes left throws ArgumentOutOfRangeException,
         /// with position already moved.
@@ -101,6 +107,17 @@
         public Vector3 ReadVector3() => Read<Vector3>();
 
         public Quaternion ReadQuaternion() => Read<Quaternion>();
+
+        /// <summary>
+        /// Returns the next count bytes as a view into the body, moving position first like Read.
+        /// A negative count throws ArgumentOutOfRangeException with position unchanged; too few
+        /// bytes left throws ArgumentOutOfRangeException, with position already moved.
+        /// </summary>
+        public ReadOnlySpan<byte> ReadBytes(int count)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(count);
+            return buffer.AsSpan((position += count) - count, count);
+        }
     }
 
     public class NetworkMessage
